On the purchase details screen, the delayed points and the date that belongs to them are treated as unrelated values. When a purchase has a date but no delayed points, the date row still shows, with no amount to explain it. When the section is filled again, a listener told about the new points can still read the previous date. The date should count as present only when there are delayed points too, and listeners should never see points paired with a date from an earlier fill. Stored text and the other rows stay as they are.

The section keeps delayed points and their book date as two independent strings. HasDelayedPointsBookDate looks only at the date text, and each property has its own setter that compares, stores and raises events by itself. Nothing ties the two together, although the date means little without the amount. On the Android side the points row and its info icon follow HasDelayedPoints, while the date row follows HasDelayedPointsBookDate, so the two flags can disagree on screen.

The first symptom follows directly from the flag. If Initialize receives an empty delayedPoints and "12.05" as delayedPointsBookDate, HasDelayedPoints is false and HasDelayedPointsBookDate is true. The points row and the icon disappear and a bare date remains. With the flag also requiring HasDelayedPoints, the same input gives false for both, and the whole group is hidden. The whitespace rule carries over: points of "   " count as absent, so they hide the date as well.

The second symptom comes from the order of work in Initialize. It assigns DelayedPoints first, and that setter raises its events before DelayedPointsBookDate is assigned. Say the section holds "50" and "12.05" and is filled again with "70" and "20.06". A handler for the DelayedPoints change reads "70" next to "12.05", which is a pair that belongs to no purchase. The subject signal comes after everything, so its listeners are fine, but property listeners run earlier. Swapping the two assignments does not help, because then the new date stands beside the old points for a moment.

Changing only the flag is tempting, but it is not sufficient. Once the flag depends on the points, a change in the points can flip it while the date text stays the same. Going from "50" with "12.05" to an empty amount with "12.05", the date comparison finds nothing new and returns early, so no event for HasDelayedPointsBookDate goes out and a bound view keeps the date visible. I could raise that event from the points setter too, but that would leave the mixed pair in place and even announce the flag while the old date is still stored.

So I store both strings in one private method and raise events only afterwards. It first works out which of the two texts differ, using the same ordinal comparison as the setters, then writes both fields, then notifies. In the refill example, the DelayedPoints handler now reads "70" and "20.06". The two public properties become plain getters over their fields; their setters are private today, so no outside code can lose anything by that, and Initialize calls the method in place of the two assignments.

I want the notifications to stay recognisable. The points flag and points text are raised only when the points text changes, and the date text only when the date text changes. The date flag is raised when either one changes, which is the single additional event a listener can notice: it now arrives on a change of points alone. The order remains points flag, points, date flag, date, with each flag ahead of its value. If neither text differs, nothing is raised, as before.

The date string itself is still stored as given, even when it is hidden. Blanking it would make DelayedPointsBookDate return something other than what was passed in, and hiding the row only needs the flag. One thing to check is whether the code that builds these strings ever puts a meaningful message in the date while leaving the points empty on purpose; the names suggest that it does not. The opening comment describes the flags as depending on their own string, so it needs a sentence on this pair.

Tests should pin down a date without points, points without a date, and both present. They should also refill from one full pair to another and read both values inside the DelayedPoints handler. Finally, clearing only the points must raise HasDelayedPointsBookDate with the flag false, and repeating identical values must raise none of the four events.

@@ -2,7 +2,8 @@
  * Holds the text of the sum section on the purchase details screen and tells the view when the
  * section has been filled. Every value arrives as a preformatted string through Initialize. Each
  * value except ResultSum has a paired Has flag that is true only when its string holds
- * non-whitespace text, so an empty string hides that row. Setters raise the flag's change before
+ * non-whitespace text, so an empty string hides that row. The delayed points date also needs
+ * delayed points beside it, and those two change together. Setters raise the flag's change before
  * the value's own. Initialize signals the subject only after all nine values are set, so a
  * subscriber always sees a complete section.
  */
@@ -30,7 +31,7 @@
     public bool HasAddedExpressPoints => !string.IsNullOrWhiteSpace(AddedExpressPoints);
     public bool HasAddedStamps => !string.IsNullOrWhiteSpace(AddedStamps);
     public bool HasDelayedPoints => !string.IsNullOrWhiteSpace(DelayedPoints);
-    public bool HasDelayedPointsBookDate => !string.IsNullOrWhiteSpace(DelayedPointsBookDate);
+    public bool HasDelayedPointsBookDate => HasDelayedPoints && !string.IsNullOrWhiteSpace(DelayedPointsBookDate);
     public bool HasSpentPoints => !string.IsNullOrWhiteSpace(SpentPoints);
 
     public bool HasSpentExpressPoints => !string.IsNullOrWhiteSpace(SpentExpressPoints);
@@ -143,32 +144,33 @@
         }
     }
 
-    public string DelayedPoints
-    {
-        get => _delayedPoints;
-        private set
-        {
-            if (string.Equals(_delayedPoints, value, StringComparison.Ordinal))
-                return;
-
-            _delayedPoints = value;
+    public string DelayedPoints => _delayedPoints;
+
+    public string DelayedPointsBookDate => _delayedPointsBookDate;
+
+    /// <summary>
+    /// Stores both values before raising any event, so no listener sees points with an older date.
+    /// </summary>
+    private void SetDelayedPoints(string points, string bookDate)
+    {
+        var pointsChanged = !string.Equals(_delayedPoints, points, StringComparison.Ordinal);
+        var bookDateChanged = !string.Equals(_delayedPointsBookDate, bookDate, StringComparison.Ordinal);
+
+        _delayedPoints = points;
+        _delayedPointsBookDate = bookDate;
+
+        if (pointsChanged)
+        {
             this.RaisePropertyChanged(nameof(HasDelayedPoints));
             this.RaisePropertyChanged(nameof(DelayedPoints));
         }
-    }
-
-    public string DelayedPointsBookDate
-    {
-        get => _delayedPointsBookDate;
-        private set
-        {
-            if (string.Equals(_delayedPointsBookDate, value, StringComparison.Ordinal))
-                return;
-
-            _delayedPointsBookDate = value;
+
+        // The date's flag depends on the points too, so a change in either one can flip it.
+        if (pointsChanged || bookDateChanged)
             this.RaisePropertyChanged(nameof(HasDelayedPointsBookDate));
+
+        if (bookDateChanged)
             this.RaisePropertyChanged(nameof(DelayedPointsBookDate));
-        }
     }
 
     /// <summary>
@@ -205,8 +207,7 @@
         SpentPoints = spentPoints;
         SpentExpressPoints = spentExpressPoints;
         SpentStamps = spentStamps;
-        DelayedPoints = delayedPoints;
-        DelayedPointsBookDate = delayedPointsBookDate;
+        SetDelayedPoints(delayedPoints, delayedPointsBookDate);
         // Sent last, so listeners reacting to the signal read the values already assigned above.
         this._wasInitialized.OnNext(System.Reactive.Unit.Default);
     }
